The datalogger chart on the dry block screen only ever shows the first ten minutes after the screen opens. Readings keep arriving every second, but after ten minutes they land to the right of the visible time window and the chart looks frozen. The time window should follow the newest reading, keep the same width, and still keep every recorded point for the CSV export.

Today the time axis gets a fixed Minimum and Maximum when the plot is built: DateTime.Now and DateTime.Now.AddMinutes(10), converted with DateTimeAxis.ToDouble. The poller's UI callback adds one point to inputSeries and one to probeSeries about once a second, then calls InvalidatePlot(true). Nothing ever moves the axis bounds. For a screen opened at 10:00, a reading taken at 10:10:30 is plotted at an X beyond the Maximum and is clipped. From then on the operator sees a chart that has stopped changing, even though the labels are still updating. A calibration run at a dry block easily takes longer than ten minutes, so this cuts out exactly the part of the run that matters.

I want the window to slide. After the points are added, and before the invalidate, the callback checks the newest timestamp against xAxis.Maximum. If the timestamp is past the right edge, the Maximum is set to it and the Minimum to it minus the current width. That keeps whatever width the window was created with. I considered jumping the window forward by a whole width at a time, and I considered clearing the Minimum and Maximum so OxyPlot auto-ranges. Jumping makes the trace hop every ten minutes. Auto-range would squeeze a long run into an ever-narrower view and give up the fixed ten-minute framing. A continuous slide of about one second per reading is the least surprising option. It also needs only the xAxis field, which already exists. Because the scroll runs on the UI thread right before InvalidatePlot(true), the next redraw picks up the new bounds without any other plumbing.

The ten minutes becomes a named constant, plotWindowMinutes, so the initial window and the comment describing it agree. Nothing is removed from the series. Older points simply fall off the left edge, so SaveToCSV and SaveToCSVAndSendMail still write every row, and the pairing of input and probe points by index is untouched. If the user has panned or zoomed the axis by hand, OxyPlot probably keeps its own view range ahead of Minimum and Maximum. I leave that as it is rather than resetting the axis every second, which would make manual zooming useless. Timestamps that fall inside the window do nothing, so the first ten minutes look exactly as they do today.

Examples: the screen opens at 10:00, so the window is 10:00 to 10:10. A reading at 10:05 is inside the window, and the axis stays 10:00 to 10:10, as before. A reading at 10:10:30 is plotted off-screen today. With the scroll, the window becomes 10:00:30 to 10:10:30, so the point is on the right edge and the width is still ten minutes, about 0.00694 in OxyPlot's day-based doubles.

A test should build the plot model, feed ScrollTimeAxis a time inside the window and check that the bounds are unchanged. It should then feed a time past the Maximum and check that the Maximum equals that time and that Maximum minus Minimum is still ten minutes.

@@ -709,6 +709,8 @@
                         // Time for Plot
                         inputSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), inputvalue));
                         probeSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), probeValue));
+                        // Slides the time window so the newest reading stays visible.
+                        ScrollTimeAxis(DateTime.Now);
                         // Passing true makes OxyPlot re-read the series data, not just redraw.
                         plotModel.InvalidatePlot(true);
 
@@ -733,21 +735,41 @@
             _outputTxt.SetTypeface(tf, TypefaceStyle.Bold);
         }
 
+        /// <summary>
+        /// Width of the visible time window on the plot, in minutes.
+        /// </summary>
+        private const int plotWindowMinutes = 10;
+
+        /// <summary>
+        /// Keeps the newest reading on screen: once a point passes the right edge of the time
+        /// window, the window moves forward so that it ends at that point, keeping its width.
+        /// Older points stay in the series and still go into the CSV files.
+        /// </summary>
+        private void ScrollTimeAxis(DateTime latest)
+        {
+            double latestX = DateTimeAxis.ToDouble(latest);
+            if (latestX <= xAxis.Maximum)
+                return;
+            double width = xAxis.Maximum - xAxis.Minimum;
+            xAxis.Maximum = latestX;
+            xAxis.Minimum = latestX - width;
+        }
+
         private PlotModel CreatePlotModel()
         {
-            // Builds the chart once during setup: a time axis covering the ten minutes after
-            // creation with HH:mm labels, an auto-ranged value axis, and the input and probe line
-            // series, all kept in fields for the poller.
+            // Builds the chart once during setup: a time axis initially covering the ten minutes
+            // after creation with HH:mm labels, an auto-ranged value axis, and the input and probe
+            // line series, all kept in fields for the poller.
             plotModel = new PlotModel { Title = "DATALOGGER" };
             xAxis = new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
             };
 
-            // Minimum and Maximum fix the visible window at setup time; created at 10:00, it shows
-            // 10:00 to 10:10.
+            // Minimum and Maximum set the initial window; created at 10:00, it shows 10:00 to
+            // 10:10, and ScrollTimeAxis slides it once readings pass the right edge.
             xAxis.Minimum = DateTimeAxis.ToDouble(DateTime.Now);
-            xAxis.Maximum = DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(10));
+            xAxis.Maximum = DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(plotWindowMinutes));
 
             xAxis.MinorGridlineColor = OxyColor.FromRgb(250, 238, 207);
             xAxis.MinorGridlineStyle = LineStyle.Solid;
